The language setting is read from and written to the registry without leaving any trace. When the UI starts in the wrong language, nothing shows which registry path was consulted or what was found there. It could be a missing key, an empty value, or an unexpected value that was silently treated as English. Writes are just as silent, including codes that will not load back as written. Each load and save should report what it read or wrote, where, and how the result was decided, so support can diagnose language problems from the trace output. The returned values must stay as they are.

LoadLanguageCode builds the registry path, fetches the value with an empty-string default, and collapses everything into three results. It returns "de" for exactly the German code, "en" for any other non-empty value, and null when the key is missing or the value is missing or empty. It already computes fullKeyPath but never uses it. SetLanguageCode writes whatever it receives. The class has no diagnostics at all, so none of these decisions can be observed after the fact.

The weakest spot is the English fallback. A value such as "fr-FR", a mistyped "de_DE", or a value stored as a DWORD (whose ToString gives a number) all end in "en". From outside, that looks the same as a correctly stored English setting. The two null cases cannot be told apart either: a key that was never created and a value that exists but is empty look alike. Those are exactly the questions someone asks when a user reports the wrong language.

I want each branch of LoadLanguageCode to emit one line that names the full value location, built from fullKeyPath and LanguageStr, and the stored text. For the fallback, the line should also carry the runtime type of the stored object. The English branch splits in two. The known English code gets a plain informational line. Anything else gets an "unexpected value, falling back to 'en'" line. This finally gives LanguageCodeEnglish, which is declared but never used, a purpose, without changing what is returned. After the if block, a separate check on whether langMarker is null separates the missing-key message from the missing-or-empty-value message. Both paths still return null.

For output I use System.Diagnostics.Trace with a fixed category held in a new readonly field, next to the other string fields. Everything goes through one small private helper, so the category is applied in one place. The file already calls Microsoft.Win32.Registry by its fully qualified name, so I call Trace the same way rather than adding a using. Trace is in the standard library and needs no new dependency. Its output goes to whatever listeners the application configures, and it is compiled in whenever TRACE is defined, which SDK-style projects do by default. Debug.WriteLine would disappear in release builds, and those are where field problems occur. Wrapping the registry calls in try/catch just to log exceptions would change which exceptions escape, so I leave error handling alone.

In SetLanguageCode the trace runs after Registry.SetValue, so a failed write never logs a success. The method logs the written value and its location. It also warns in two cases where the next load will not give back what the caller probably expects. An empty string will load as null. Any code other than the German or English one will load as "en". The value passed to SetValue is unchanged, so the stored format stays exactly the same.

Some examples. Suppose the value holds "fr-FR". Today LoadLanguageCode returns "en" without a word. Afterwards it still returns "en", and the trace shows "Unexpected value 'fr-FR' (String) in '…\Language', falling back to 'en'.", with the full key path in front. Suppose the value is a DWORD 1. The result is "en" in both versions, but the trace now shows "(Int32)", which points straight at the wrong value kind. Suppose the key does not exist. GetValue returns null and the result stays null, but the trace now says the key does not exist instead of blaming an empty value.

Edge cases: langMarker.ToString() is nullable in signature, so I keep the comparisons on the local storedValue, which handles null safely. The GetType call only runs inside the non-null branch. The existing comments about the null cases and the "fr-FR" example remain true. I adjust them only to cover the empty-value case and the unexpected-value reporting.

A test should attach a listener to Trace, store "de-DE", "en-EN", "fr-FR" and an empty string under a test key, and check two things. First, the return values are exactly "de", "en", "en" and null. Second, the "unexpected" message appears only for "fr-FR", and the key-missing message appears only when the key has been deleted. For SetLanguageCode, the test should check that writing "fr-FR" stores that text unchanged and produces the loaded-as-'en' warning.

@@ -19,6 +19,7 @@
         private readonly string LanguageStr = "Language";
         private readonly string LanguageCodeGerman = "de-DE";
         private readonly string LanguageCodeEnglish = "en-EN";
+        private readonly string TraceCategory = "LanguageRegistry";
 
         /// <summary>
         /// Load the Language settings.
@@ -29,20 +30,40 @@
             var fullKeyPath = this.GetRegistryPath();
             var langMarker = this.GetRegistryObject();
 
-            // A missing key makes GetValue return null, and a missing value returns the
-            // empty-string default, so both cases end in null.
+            // A missing key makes GetValue return null, and a missing or empty value returns the
+            // empty-string default, so both cases end in null. Each outcome is traced.
             if (langMarker != null && langMarker.ToString() != string.Empty)
             {
-                if (langMarker.ToString() == this.LanguageCodeGerman)
+                var storedValue = langMarker.ToString();
+                if (storedValue == this.LanguageCodeGerman)
                 {
+                    this.WriteTrace($"Read '{storedValue}' from '{fullKeyPath}\\{this.LanguageStr}', using 'de'.");
                     return "de";
                 }
                 else
                 {
                     // Any other non-empty value maps to English; for example, "fr-FR" returns
-                    // "en".
+                    // "en". Values other than the English code are traced as unexpected.
+                    if (storedValue == this.LanguageCodeEnglish)
+                    {
+                        this.WriteTrace($"Read '{storedValue}' from '{fullKeyPath}\\{this.LanguageStr}', using 'en'.");
+                    }
+                    else
+                    {
+                        this.WriteTrace($"Unexpected value '{storedValue}' ({langMarker.GetType().Name}) in '{fullKeyPath}\\{this.LanguageStr}', falling back to 'en'.");
+                    }
+
                     return "en";
                 }
+            }
+
+            if (langMarker == null)
+            {
+                this.WriteTrace($"Registry key '{fullKeyPath}' does not exist, no language code loaded.");
+            }
+            else
+            {
+                this.WriteTrace($"Value '{this.LanguageStr}' under '{fullKeyPath}' is missing or empty, no language code loaded.");
             }
 
             return null;
@@ -55,7 +76,18 @@
         public void SetLanguageCode(string currentLanguage)
         {
             // The next load returns "de" only if exactly "de-DE" was written here.
-            Microsoft.Win32.Registry.SetValue(this.GetRegistryPath(), this.LanguageStr, currentLanguage);
+            var fullKeyPath = this.GetRegistryPath();
+            Microsoft.Win32.Registry.SetValue(fullKeyPath, this.LanguageStr, currentLanguage);
+            this.WriteTrace($"Wrote '{currentLanguage}' to '{fullKeyPath}\\{this.LanguageStr}'.");
+
+            if (currentLanguage == string.Empty)
+            {
+                this.WriteTrace("Wrote an empty language code; the next load returns no language code.");
+            }
+            else if (currentLanguage != this.LanguageCodeGerman && currentLanguage != this.LanguageCodeEnglish)
+            {
+                this.WriteTrace($"Wrote unexpected language code '{currentLanguage}'; the next load returns 'en'.");
+            }
         }
 
         private string GetRegistryPath()
@@ -67,5 +99,10 @@
         {
             return Microsoft.Win32.Registry.GetValue(this.GetRegistryPath(), this.LanguageStr, string.Empty);
         }
+
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, this.TraceCategory);
+        }
     }
 }
